The number of API error codes is maintained by hand, separately from the table itself. Adding a code means also correcting that number, and forgetting to do so breaks construction of the list. The same number makes the out-of-range message wrong: asking for index 14 is refused with text saying indices run from 0 to 14.

The table alone should decide how many codes exist and which indices are valid. The message should give the real last index, and a negative index should get the same range error instead of a raw array exception. Existing codes, ids and descriptions must stay the same.

The size of this table is currently stated in several places. The constant errorCount says 14, the constructor allocates the array from it, BuildList assigns positions 0 to 13 one at a time, and GetErrorCode compares the index with the constant. The comment on errorCount admits the weakness: it must equal the number of entries BuildList fills. Nothing enforces that, so the agreement rests on whoever touches the table next.

Both ways of getting it wrong are unpleasant. If someone adds an assignment to position 14 and leaves the constant at 14, the array has no such slot and the constructor throws IndexOutOfRangeException, so no code can be looked up at all, not just the new one. If someone raises the constant to 15 and forgets the entry, construction succeeds, but GetErrorCode(14) passes the check and returns null. That second mistake is the quieter one, because it only shows when a caller uses the missing code.

The constant also leaks into the error text. A count is not a last index, yet the message appends errorCount directly after "from 0 to ". With 14 entries, GetErrorCode(14) evaluates 14 >= 14, throws, and tells the caller that indices are from 0 to 14, which includes the very value just refused. Taking the array length minus one makes the same call throw with "from 0 to 13", which is true and stays true as the table grows.

The lower end has a related gap. GetErrorCode(-1) evaluates -1 >= 14, which is false, so the call goes on to the array access and fails there with IndexOutOfRangeException and the runtime's own wording. The method already has a message that names 0 as the first index, so a negative value belongs in the same branch. With both ends tested, -1 produces System.Exception with the range text. A caller that catches System.Exception still catches it; one that catches IndexOutOfRangeException specifically for negative values would no longer do so. I think such a caller is improbable, but it is worth a search before merging.

The simplest way to remove the duplicated number is to have BuildList return an array written as one initializer and let the compiler count the entries. The constructor then only stores the result, and the length of m_errorCodes becomes the single answer to how many codes there are. BuildList no longer touches instance state, so it can be static. It is private, so changing its signature and return type affects nobody outside the class.

I considered keeping the constant and merely subtracting one in the message. That would repair the text, but leave the trap for the next person who adds a code. A growable list would also remove the count, but the table is fixed once built, and the field is already an ErrorCode array, so a list brings nothing here. Deriving each id from its position is tempting too, since the ids are typed by hand. I prefer to keep them as visible literals: they are probably what clients of the API see, and a reader should be able to find code 8 by looking for it.

That choice leaves one rule for people to follow: entries must stand in id order, because position is now implied by order and not written on each line. The present code has a similar rule, as the bracketed position and the ErrorCodeId must agree. The comment above BuildList should therefore say that a new code goes at the end with the next id. Inserting in the middle would shift every later entry away from its id, which the comment needs to discourage plainly.

Several comments depend on the constant and have to move with it. The file header says there are fourteen codes and that the constructor sizes the array from errorCount; the first would become one more number to maintain and the second would be false. The summary on GetErrorCode speaks of an index of 14 or more, and should describe the ends of the table instead. The descriptions, empty details and ids themselves are carried over exactly as they stand.

A test should walk indices 0 to 13 and check that each returned ErrorCodeId equals the index asked for, which guards the ordering rule directly. It should also pin a few descriptions, for example "Ok" at 0 and "Invalid API credentials" at 13, to show that the table has kept its contents. Finally, it should check that 14 and -1 both throw System.Exception with a message ending in "from 0 to 13". Those two cases cover the whole visible difference for callers.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed table of fourteen API error codes, each with a description and empty details. The
+ * Holds a fixed table of API error codes, each with a description and empty details. The
  * table is built once and shared through a single instance that is created on first use. The
- * private constructor sizes the array from errorCount and fills it through BuildList. Callers
+ * private constructor takes the filled array from BuildList, which alone sets its size. Callers
  * reach the table only through GlobalErrorCodeList and then look up entries by index with
  * GetErrorCode.
  */
@@ -11,19 +11,16 @@
 	public class ErrorCodeList
 	{
 		/// <summary>
-		/// Must equal the number of entries BuildList fills, because it both sizes the array and
-		/// sets the upper bound checked in GetErrorCode.
+		/// The entries in id order. The array length is the number of codes and sets the range of
+		/// indices that GetErrorCode accepts.
 		/// </summary>
-		private const int errorCount = 14;
-
 		private ErrorCode[] m_errorCodes;
 
 		private static ErrorCodeList m_errorCodeList;
         
 		private ErrorCodeList()       
 		{
-			this.m_errorCodes = new ErrorCode[errorCount];
-			BuildList ();
+			this.m_errorCodes = BuildList ();
   
     }
 
@@ -46,35 +43,39 @@
 
 		/// <summary>
 		/// Each ErrorCodeId equals its array position, so the id doubles as the lookup index: the
-		/// entry at position 13 has id 13.
+		/// entry at position 13 has id 13. Add a new code at the end with the next id; never insert
+		/// one in the middle, as that moves the later entries away from their ids.
 		/// </summary>
-		private void BuildList()
+		private static ErrorCode[] BuildList()
 		{
-			this.m_errorCodes[0] = new ErrorCode()  { Description = "Ok", Details = "", ErrorCodeId = 0 };
-			this.m_errorCodes[1] = new ErrorCode()  { Description = "Exception", Details = "", ErrorCodeId = 1 };
-			this.m_errorCodes[2] = new ErrorCode()  { Description = "Invalid UserName or Database", Details = "", ErrorCodeId = 2 };
-			this.m_errorCodes[3] = new ErrorCode()  { Description = "Invalid API Source Type.", Details = "", ErrorCodeId = 3 };
-			this.m_errorCodes[4] = new ErrorCode()  { Description = "No API activations are available for this database.", Details = "", ErrorCodeId = 4 };
-			this.m_errorCodes[5] = new ErrorCode()  { Description = "API access is not enabled for this database.", Details = "", ErrorCodeId = 5 };
-			this.m_errorCodes[6] = new ErrorCode()  { Description = "API direct users cannot activate a machine", Details = "", ErrorCodeId = 6 };
-			this.m_errorCodes[7] = new ErrorCode()  { Description = "This machine is already activated.", Details = "", ErrorCodeId = 7 };
-			this.m_errorCodes[8] = new ErrorCode()  { Description = "This database already has the maximum number of activated machines.", Details = "", ErrorCodeId = 8 };
-			this.m_errorCodes[9] = new ErrorCode()	{ Description = "Must be an Admin User to access the API.", Details = "", ErrorCodeId = 9 };
-			this.m_errorCodes[10] = new ErrorCode()	{ Description = "This method is only accessable from Auto Agent App.", Details = "", ErrorCodeId = 10 };
-			this.m_errorCodes[11] = new ErrorCode() { Description = "Invalid Password.", Details = "", ErrorCodeId = 11 };
-			this.m_errorCodes[12] = new ErrorCode() { Description = "Error saving Auto Agent Status.", Details = "", ErrorCodeId = 12 };
-            this.m_errorCodes[13] = new ErrorCode() { Description = "Invalid API credentials", Details = "", ErrorCodeId = 13 };
+			return new ErrorCode[]
+			{
+				new ErrorCode() { Description = "Ok", Details = "", ErrorCodeId = 0 },
+				new ErrorCode() { Description = "Exception", Details = "", ErrorCodeId = 1 },
+				new ErrorCode() { Description = "Invalid UserName or Database", Details = "", ErrorCodeId = 2 },
+				new ErrorCode() { Description = "Invalid API Source Type.", Details = "", ErrorCodeId = 3 },
+				new ErrorCode() { Description = "No API activations are available for this database.", Details = "", ErrorCodeId = 4 },
+				new ErrorCode() { Description = "API access is not enabled for this database.", Details = "", ErrorCodeId = 5 },
+				new ErrorCode() { Description = "API direct users cannot activate a machine", Details = "", ErrorCodeId = 6 },
+				new ErrorCode() { Description = "This machine is already activated.", Details = "", ErrorCodeId = 7 },
+				new ErrorCode() { Description = "This database already has the maximum number of activated machines.", Details = "", ErrorCodeId = 8 },
+				new ErrorCode() { Description = "Must be an Admin User to access the API.", Details = "", ErrorCodeId = 9 },
+				new ErrorCode() { Description = "This method is only accessable from Auto Agent App.", Details = "", ErrorCodeId = 10 },
+				new ErrorCode() { Description = "Invalid Password.", Details = "", ErrorCodeId = 11 },
+				new ErrorCode() { Description = "Error saving Auto Agent Status.", Details = "", ErrorCodeId = 12 },
+				new ErrorCode() { Description = "Invalid API credentials", Details = "", ErrorCodeId = 13 }
+			};
         }
 
 		/// <summary>
-		/// An index of 14 or more throws System.Exception; a smaller index returns the entry at
-		/// that position, so GetErrorCode(9) yields the Admin User error.
+		/// An index below 0 or past the last entry throws System.Exception; any other index returns
+		/// the entry at that position, so GetErrorCode(9) yields the Admin User error.
 		/// </summary>
 		public ErrorCode GetErrorCode(int index)
 		{
-			if(index >= errorCount) 
+			if(index < 0 || index >= this.m_errorCodes.Length) 
 			{
-				throw(new System.Exception("Error index is out of range.  Error codes indices are from 0 to "+errorCount.ToString()));
+				throw(new System.Exception("Error index is out of range.  Error codes indices are from 0 to "+(this.m_errorCodes.Length - 1).ToString()));
 			}
 			return( this.m_errorCodes[index] );
 		}
